GetItems and GetItemsReverse treat count as the number of positions to scan, so with a filter the result often holds fewer items than asked for. A caller who wants "the next N matching items", or "the newest N matching items", has to guess a wider window or call repeatedly. Add an opt-in way to make count mean matched items returned, leaving today's behaviour as the default.

Both window methods walk a fixed span of positions. In GetItems the loop runs while i < count and index + i is still inside the collection. GetItemsReverse runs while i < count and index - i >= 0. The filter only decides which scanned items are copied. As the existing comment says, count limits the positions scanned, not the items returned. That is fine without a filter. With a filter the caller cannot ask for a page of matches. Take items 1 through 10 with a filter that keeps even numbers. GetItems(0, 3, filter) scans positions 0, 1 and 2 and returns only {2}. GetItemsReverse(9, 3, filter) scans positions 9, 8 and 7 and returns {10, 8}.

I want an optional trailing boolean, limitMatches, on both methods, defaulting to false. When it is false, nothing observable changes. Existing calls still compile, because the new parameter comes after the optional filter and has a default. When it is true, scanning is no longer capped by count. It continues toward the end, or toward index 0 in the reverse case, and stops once the result holds count items. With the flag set, the two examples give {2, 4, 6} and {10, 8, 6}. I considered a separate pair of methods. That would duplicate the copy loops and the Activator setup, so an extra parameter on the existing methods is the smaller, more coherent option.

Inside each loop I introduce a scan limit. It is count in the default mode and int.MaxValue in the new one. I also add a second guard, resultCollection.Count < count. In the default mode that guard never stops the loop any earlier. At iteration i the result holds at most i items, and i is already below count, so existing results are unchanged. int.MaxValue cannot cause overflow. The forward loop still requires index + i to be below the collection's Count, and the reverse loop requires index - i to be non-negative, so the position bounds still end the scan. The resultCollection is never null here, because the runtime type of a Collection<T> instance always casts back to Collection<T>. Checking its Count inside the loop condition is therefore safe.

Edge cases are unchanged otherwise. Without a filter the flag makes no difference, since every scanned item is added. An index past the end still gives an empty result in GetItems. GetItemsReverse still clamps the index to the last item, or to -1 on an empty collection. The argument validation for a negative index or non-positive count stays as it is. Everything still runs under the same lock on the wrapped collection, so a longer scan is still atomic with respect to Add and Remove. The loop comments need a sentence on the new mode, so they do not claim count always bounds positions.

Tests should pin both modes on the same data. Without the flag the filtered results must be {2} and {10, 8}, exactly as now. With the flag they must be {2, 4, 6} and {10, 8, 6}. When fewer matches exist than requested, the flagged mode should return all that remain, for example GetItems(6, 5, filter, true) giving {8, 10}. A run without a filter should be identical whether the flag is on or off.

@@ -124,7 +124,11 @@
 
         public delegate bool ItemsFilter(T item);
 
-        public Collection<T> GetItems(int index, int count, ItemsFilter filter = null)
+        /// <summary>
+        /// When limitMatches is true, count is the number of items returned rather than the
+        /// number of positions scanned, so filtered results are filled up to count if possible.
+        /// </summary>
+        public Collection<T> GetItems(int index, int count, ItemsFilter filter = null, bool limitMatches = false)
         {
             if (_OriginCollection == null)
             {
@@ -146,8 +150,10 @@
             {
                 // count limits the positions scanned, not the items returned, so a filter can make
                 // the result shorter. For 4 items, index 2 and count 3 scans positions 2 and 3
-                // only, and an index past the end gives an empty collection.
-                for (int i = 0; i < count && ((i + index) < _OriginCollection.Count); ++i)
+                // only, and an index past the end gives an empty collection. With limitMatches
+                // set, scanning continues toward the end until count items have passed the filter.
+                int scanLimit = limitMatches ? int.MaxValue : count;
+                for (int i = 0; i < scanLimit && ((i + index) < _OriginCollection.Count) && resultCollection.Count < count; ++i)
                 {
                     T item = _OriginCollection[index + i];
                     if (filter != null)
@@ -167,7 +173,11 @@
             return resultCollection;
         }
 
-        public Collection<T> GetItemsReverse(int index, int count, ItemsFilter filter = null)
+        /// <summary>
+        /// When limitMatches is true, count is the number of items returned rather than the
+        /// number of positions scanned, so filtered results are filled up to count if possible.
+        /// </summary>
+        public Collection<T> GetItemsReverse(int index, int count, ItemsFilter filter = null, bool limitMatches = false)
         {
             if (_OriginCollection == null)
             {
@@ -186,13 +196,15 @@
             {
                 // An index past the end is clamped to the last item, so with 5 items, index 10 and
                 // count 2 returns the items at 4 and 3, newest first. On an empty collection index
-                // becomes -1 and the result is empty.
+                // becomes -1 and the result is empty. With limitMatches set, scanning continues
+                // toward index 0 until count items have passed the filter.
                 if (index >= _OriginCollection.Count)
                 {
                     index = _OriginCollection.Count - 1;
                 }
 
-                for (int i = 0; i < count && ((index - i) >= 0); ++i)
+                int scanLimit = limitMatches ? int.MaxValue : count;
+                for (int i = 0; i < scanLimit && ((index - i) >= 0) && resultCollection.Count < count; ++i)
                 {
                     T item = _OriginCollection[index - i];
                     if (filter != null)
